The drag code of the fox in room 53 is harder to follow than a vertical drag should be. Ending a drag is written out twice, and only one copy allows for the UI manager already being gone. The touch position and the grab gap are worked out on all three axes although only the height is ever used, and the gap has to be cleared before it can be measured. Please simplify this so that a drag ends in one way and only height is tracked. The fox must move, stop at the bottom and leave exactly as it does now.

The fox only ever moves up and down, yet the code that moves it works with full vectors. UpdateBtnPosition asks CalculateNewPos for a position and then overwrites its x and z with the values the transform already has. CalculateNewPos in turn resets z before it adds offset. Of everything computed there, only y reaches the transform.

The stored offset carries the same excess. ButtonDown fills it with the difference between two vectors, but its x part is lost when UpdateBtnPosition restores x. Its z part is always zero, because CalculateNewPos sets z to the fox's own z and the offset is zeroed beforehand. A single float says what the field really is: the vertical gap between the fox and the finger at press time.

The zeroing step is the most awkward piece. CalculateNewPos always adds offset, so ButtonDown must first clear the field, then call the method, then store the result, and a comment is needed to explain why. If the method returns just the height of the touch and the caller in UpdateBtnPosition adds the gap, that ordering trap disappears. ButtonDown then becomes one subtraction, and the explanation about zeroing is no longer needed.

The other problem is the end of a drag. OnDisable and ButtonRelease both test isBtnActive, unhook UpdateBtnPosition from OnInputUpdate and clear the flag. OnDisable also checks Instance__NoCreate first, with a comment that the manager may have been destroyed before the button. ButtonRelease goes straight to Instance. Two copies of one piece of bookkeeping have already drifted apart, and a later change to one could easily miss the other.

I put that bookkeeping into one private method, StopDrag, which returns at once when no drag is active and otherwise clears the flag and unhooks the handler behind the Instance__NoCreate check. I take the stricter of the two versions, since the check costs nothing while a manager exists. The one difference is a release arriving after the manager is gone: today it touches Instance, which probably creates a fresh manager only to unsubscribe from it, and afterwards it leaves that alone. With a live manager both paths do the same work as before.

One alternative is to have OnDisable call ButtonRelease directly. That would remove the duplicate, but ButtonRelease is a public handler for the release event, and anything added there later for a real release would also run when the fox is merely disabled. A separate method keeps the two triggers apart while sharing what they have in common. ButtonDown and ButtonRelease keep their names and signatures, and the start of a drag keeps its own guard, since that is written only once.

The two threshold tests in UpdateBtnPosition can be simplified too. The first pins the fox at (1.6, -2.3) when its local y is below -2.3, and the second starts the leaving sequence when local y is at least -2. They read localPosition separately, so a reader has to work out whether pinning could affect the second test. It cannot, because -2.3 is below -2. Reading the height once and joining the tests with else states that they exclude each other.

As an example, let the fox's local and world coordinates coincide, with the fox at x 1.6, y -2.3, and let the press land at world x 1.9, y -2.2. Today offset becomes -0.3 in x and -0.1 in y. When the finger moves to x 2.4, y -2.1, CalculateNewPos gives x 2.1, y -2.2, and x is then put back to 1.6. Under the new lines the gap is -0.1 and the new height is -2.1 plus -0.1, again -2.2, with x never touched. Neither threshold applies in either version.

If the finger in the same drag goes down to -2.5, the height comes out at -2.6. Today the fox is pinned at -2.3, and the second test then reads -2.3 and fails. With the single reading, the first branch sees -2.6, pins the fox at the same place, and the second branch is skipped. Moving the finger up to -1.8 gives -1.9, which is at or above -2, so the leaving sequence starts in both versions. The boundaries stay as they are: exactly -2.3 is not pinned, and exactly -2 does leave.

The height has to be read after transform.position is assigned, because the thresholds are in local space while the drag works in world space. I also keep reading it through uiItem.transform and not through the component's own transform. The two are probably the same object in the scene, but these lines do not establish that, and nothing here depends on settling it.

The leaving branch sets enabled to false, and its comment says that this runs OnDisable, which unhooks the update method. That stays true, only now by way of StopDrag. A release that follows finds isBtnActive already false and does nothing, as today. The room tests build a Door053Fox on a button at x 1.6, y -2.3 and set its controller field; neither that field nor the way the component is added is affected.

A test should pin down the visible drag behaviour: a press off the fox's centre does not make it jump, sideways finger movement leaves x alone, a drag below -2.3 ends at (1.6, -2.3), and reaching -2 starts the departure once. It is also worth checking that after a disable in mid-drag, and equally after a release, further input updates no longer move the fox. Those two cases now share one path, so they should hold or fail together.

@@ -12,10 +12,10 @@
     public GameObject heart,nut;
 
     /// <summary>
-    /// The gap between the fox and the touch at press time, so the fox does not jump under the
-    /// finger.
+    /// The vertical gap between the fox and the touch at press time, so the fox does not jump
+    /// under the finger.
     /// </summary>
-    private Vector3 offset = Vector3.zero;
+    private float offsetY = 0f;
 
     //При запуске сцены...
     void Start()
@@ -42,29 +42,23 @@
             uiItem.OnRelease -= ButtonRelease;
         }
 
-        // If the fox is disabled mid-drag, the per-frame handler is removed here, because
-        // ButtonRelease may never come.
-        if (isBtnActive)
-        {
-            // manager could've been destroyed before the button
-            if (tk2dUIManager.Instance__NoCreate != null)
-            {
-                tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
-            }
-            isBtnActive = false;
-        }
+        // If the fox is disabled mid-drag, the drag has to end here, because ButtonRelease may
+        // never come.
+        StopDrag();
     }
 
     private void UpdateBtnPosition()
     {
-        Vector3 newPos = CalculateNewPos();
         // x and z are kept, so only y follows the finger.
-        newPos.x = transform.position.x;
-        newPos.z = transform.position.z;
+        Vector3 newPos = transform.position;
+        newPos.y = GetTouchY() + offsetY;
         transform.position = newPos;
 
+        // The limits below are in local space, so the height is read back after the move.
+        float localY = uiItem.transform.localPosition.y;
+
         //если сел на указатель
-        if (uiItem.transform.localPosition.y < -2.3f)
+        if (localY < -2.3f)
         {
             // Below local y -2.3 the fox is pinned at (1.6, -2.3). For example, a drag to -2.6 is
             // set back to -2.3.
@@ -72,7 +66,7 @@
         }
         // Setting enabled to false runs OnDisable, which unhooks this method, so the leaving
         // sequence starts once.
-        if (uiItem.transform.localPosition.y >= -2f)
+        else if (localY >= -2f)
         {
             AudioSource.PlayClipAtPoint(gameManager.sndBeep, Camera.main.transform.position);
             controller.tutorialAnimator.SetInteger("State", 0);
@@ -96,19 +90,18 @@
         });
     }
 
-    private Vector3 CalculateNewPos()
+    /// <summary>
+    /// The world y of the current touch, without the press-time gap.
+    /// </summary>
+    private float GetTouchY()
     {
         Vector2 touchPos = uiItem.Touch.position;
         Camera uiCamera = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
         // The depth is the fox's z distance from the UI camera, so the point lands on the fox's
         // plane.
-        Vector3 newPos = uiCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y,
+        Vector3 worldPos = uiCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y,
                                transform.position.z - uiCamera.transform.position.z));
-        // ignore z
-        newPos.z = transform.position.z;
-        // apply initial touch offset
-        newPos += offset;
-        return newPos;
+        return worldPos.y;
     }
 
     // Triggered when a button is pressed
@@ -123,21 +116,32 @@
 
         // since the mouse/touch position is slightly offset, capture the initial offset
         // and apply it when we set the new position
-        offset = Vector3.zero;
-        // offset was just zeroed, so this returns the bare touch point.
-        Vector3 touchPos = CalculateNewPos();
-
-        offset = transform.position - touchPos;
+        offsetY = transform.position.y - GetTouchY();
     }
 
     // Triggered when a button is released
     public void ButtonRelease()
     {
-        if (isBtnActive)
+        StopDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag, if there is one, so the fox no longer follows the finger. Both a
+    /// release and a disable mid-drag come through here.
+    /// </summary>
+    private void StopDrag()
+    {
+        if (!isBtnActive)
+        {
+            return;
+        }
+        isBtnActive = false;
+
+        // manager could've been destroyed before the button
+        if (tk2dUIManager.Instance__NoCreate != null)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
-        isBtnActive = false;
     }
 
 }
